Stopping a Wi-Fi discovery scan only closes the browse. Resolves and address queries still in flight stay open, and their late answers can still deliver peers after the scan has ended. The same operations also linger when their service is lost, when it moves to another host, or when Bonjour reports that they failed. A failed browse still counts as running, so a new start never reopens it.

Each operation should be closed once it is no longer wanted. Answers arriving after a stop should be ignored, and starting again after a browse failure should really scan. Results during a healthy scan stay as they are.

I start from what a stop does today. StopWifiDiscoveryScan stops m_browser, stops m_service, clears m_runPending and m_browsePending and logs. It does not touch m_resolvers or m_addressers. Those dictionaries hold the handles of every resolve and A-record query that has not answered yet, and the only places that stop such a handle are the arrival of its own answer and a second operation for the same key. A service that never answers therefore keeps its handle open for as long as the component lives.

Stopping the parent service is probably not enough to close those handles. The resolved handler itself suggests this: it stops the pending resolve for the name first and then calls QueryRecord on sref, and the query is expected to deliver its answer although the resolve behind it has been stopped. So the operations behave as independent handles, and each one needs its own Stop.

The leak has a visible consequence too. Take a service "My Box" that resolves to "box.local." with port 8080. The handler opens a query and stores it under "box.local.". If the scan is stopped before the answer comes, the present qr_QueryRecordAnswered still finds the entry, stops it, asks the work manager for the peer and passes it to AddPeerToFinalWifiDevices. A device can thus appear after the caller has been told scanning has stopped. With the new code the stop empties the table and closes the query, and an answer that was already on its way meets m_runPending as false and returns before any peer is picked up.

Loss has the same gap. serviceBrowser_ServiceLost only calls RemovePeerData with the service name. If the resolve for that name is pending, it stays open for a service that has gone. I close the resolve and the address query before the peer is removed, so that neither outlives it. RemovePeerData takes no interface index, so a loss already discards the peer whatever interface it was seen on, and closing by name follows the same rule.

Closing the query on loss needs one more piece of knowledge. Queries are keyed by host, while a loss arrives with a service name. I considered asking the work manager for the host, since it probably holds a binding, but that would tie the lifetime of a Bonjour handle to whatever state the peer list is in. A small map from service name to awaited host, kept beside the handles it describes, is easier to reason about and lives exactly as long as the query does.

That map has to respect shared hosts. Suppose "Printer" and "Scanner" both resolve to "box.local.". The second resolve replaces the first query under the same key, as it does today, and both names wait on that host. If "Printer" is lost, its entry goes, but "Scanner" still maps to "box.local.", so the query must stay. Only when no waiting service names the host is the query closed. When the answer arrives, every wait on that host is cleared along with the handle.

The map also settles a quieter case. If "My Box" is found again and now resolves to "newbox.local.", the present lines add a second query and leave the one for "box.local." untouched, because the keys differ. KeepQuery first releases whatever the service was waiting for and then stores the new handle. This happens only after QueryRecord has returned, so a query that fails to start does not cost the service the older one.

Failures are the third gap. eventManager_OperationFailed only logs. For a resolve or a query, the callback hands over the DNSSDService that failed, and I look it up by reference in the two tables, remove it and stop it. This assumes the object in the callback is the same reference that Resolve or QueryRecord returned, which is probably true of the interop wrappers but still has to be checked against a real Bonjour service. If it does not hold, the handle is simply not found, and it is still closed at the next stop or loss.

A failed browse deserves more than removal. Today m_browsePending stays true after such a failure, and since a browse is opened only when that flag is false, a new start returns true without opening anything. I end the whole scan in that case by calling StopWifiDiscoveryScan from the failure handler. Without a browse nothing new can be found, and the next start then opens a fresh one. I do not restart automatically, because a service that is down could fail again at once, and the retry policy belongs to the caller.

Threading needs care now that the tables are changed from the stop path as well. The caller of StopWifiDiscoveryScan is probably not always on the thread that delivers callbacks. The class already creates cs_ServiceResolver, so I use it to guard the tables. I never call Stop while holding it: a COM call can wait on another thread, and that thread might be waiting for the lock. Each helper takes the handle out under the lock and stops it afterwards.

One race remains to be closed. A resolve can be started just before the stop and registered just after it. The stop therefore clears m_runPending first and empties the tables last. KeepResolve and KeepQuery check the flag under the lock: a handle registered earlier is swept up by the stop, and one that comes later is refused and stopped at once. In the refused case the work manager is not updated either, since that peer belongs to a scan that has ended.

I thought about a stricter rule, ignoring any answer whose key is not in its table. I prefer the scan flag. Several callbacks for one name or host are conceivable within a running scan, and today the later ones still reach the work manager, because the peer lookup sits outside the dictionary check. Keeping that path means a healthy scan gives the same results. The price is that an answer left over from one scan could be taken in the next if the restart is very quick, which is also possible today.

A Stop that throws should not leave the other handles open, so the tracked handles go through one helper that logs the exception and continues. I leave the browse and the service itself on their present path: if stopping either of them throws, the flags stay set and the caller can try again, exactly as now. In that case the pending operations are not swept until the retry succeeds, which I accept because the scan still counts as running.

Tests should use fake DNSSDService handles that count calls to Stop. They should pin down that a stop closes one pending resolve and one pending query, that an answer for "box.local." after the stop adds no peer, and that losing "Printer" leaves the shared query open while losing "Scanner" afterwards closes it. They should also cover a host change closing the old query, a failed resolve being stopped and forgotten, and a failed browse followed by a start that calls Browse again. An ordinary find, resolve and answer sequence should still end in AddPeerToFinalWifiDevices with the expected address.

@@ -4,7 +4,8 @@
  * found name is resolved to a host name and port, and a host with a nonzero port then gets an
  * A-record query whose answer supplies the IPv4 address. All callbacks come through the one
  * DNSSDEventManager wired in the constructor. Pending Resolve and QueryRecord operations are kept
- * in two dictionaries so a finished or repeated operation can be stopped. The work manager carries
+ * in two dictionaries so an operation can be stopped once it is finished, repeated or failed, or
+ * when its service is lost or the scan stops. The work manager carries
  * the peer between steps: its service cache links found to resolved, and its service-to-host
  * binding links resolved to the address answer.
  */
@@ -38,7 +39,8 @@
         private WifiWorkManager m_workManager;
         /// <summary>
         /// Pending resolve operations keyed by service name. An entry is stopped and removed when
-        /// its result arrives, or stopped and replaced when the same name is found again.
+        /// its result arrives, it fails, its service is lost or the scan stops. It is stopped and
+        /// replaced when the same name is found again.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, DNSSDService> m_resolvers;
         /// <summary>
@@ -46,6 +48,14 @@
         /// arrives.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, DNSSDService> m_addressers;
+        /// <summary>
+        /// Host name each resolved service is waiting on, keyed by service name. Several services
+        /// can wait on one host and so share one entry of m_addressers.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> m_awaitedHosts;
+        /// <summary>
+        /// Guards the three dictionaries. Bonjour is never called while it is held.
+        /// </summary>
         private object cs_ServiceResolver;
         private string m_serviceType;
 
@@ -59,6 +69,7 @@
             m_serviceType = serviceType;
             m_resolvers = new System.Collections.Generic.Dictionary<string, DNSSDService>();
             m_addressers = new System.Collections.Generic.Dictionary<string, DNSSDService>();
+            m_awaitedHosts = new System.Collections.Generic.Dictionary<string, string>();
             cs_ServiceResolver = new object();
             m_eventManager = new DNSSDEventManager();
             m_eventManager.ServiceFound += serviceBrowser_ServiceFound;
@@ -84,18 +95,11 @@
             try
             {
                 DNSSDService resolver = m_service.Resolve(0, peerData.InterfaceIndex, peerData.FoundServiceName, peerData.RegType, peerData.Domain, m_eventManager);
-                if (!m_resolvers.ContainsKey(serviceName))
-                {
-                    m_resolvers.Add(serviceName, resolver);
-                }
-                else
-                {
-                    // A repeat find of the same name stops the earlier resolve before its handle
-                    // is replaced, so at most one resolve per name stays open.
-                    m_resolvers[serviceName]?.Stop();
-                    m_resolvers[serviceName] = resolver;
-                }
-                m_workManager.UpdateDevice(peerData);
+                // The resolve is refused when the scan was stopped in the meantime.
+                if (KeepResolve(serviceName, resolver))
+                {
+                    m_workManager.UpdateDevice(peerData);
+                }
             }
             catch (Exception ex)
             {
@@ -108,12 +112,12 @@
             // which is the same form the browse callback passed as serviceName. A fullname without
             // a '.' makes Substring throw, and no try surrounds this line.
             string key = fullname.Substring(0, fullname.IndexOf('.')).Replace("\\032", " ");
-            if (m_resolvers.ContainsKey(key))
-            {
-                m_resolvers[key]?.Stop();
-                m_resolvers[key] = null;
-                m_resolvers.Remove(key);
-            }
+            // An answer that was already on its way when the scan stopped is ignored.
+            if (!m_runPending)
+            {
+                return;
+            }
+            CloseResolve(key);
             PeerData peerData = m_workManager.FindPeerData(key);
             if (peerData != null)
             {
@@ -130,16 +134,10 @@
                         // name to that host, which lets the address answer be traced back to this
                         // peer.
                         DNSSDService dNSSDService = sref.QueryRecord(0, peerData.InterfaceIndex, peerData.HostName, DNSSDRRType.kDNSSDType_A, DNSSDRRClass.kDNSSDClass_IN, m_eventManager);
-                        if (!m_addressers.ContainsKey(hosttarget))
+                        if (KeepQuery(key, hosttarget, dNSSDService))
                         {
-                            m_addressers.Add(hosttarget, dNSSDService);
+                            m_workManager.UpdateFinalWifiDevice(peerData);
                         }
-                        else
-                        {
-                            m_addressers[hosttarget]?.Stop();
-                            m_addressers[hosttarget] = dNSSDService;
-                        }
-                        m_workManager.UpdateFinalWifiDevice(peerData);
                     }
                     catch (Exception ex)
                     {
@@ -158,12 +156,11 @@
         /// </summary>
         void qr_QueryRecordAnswered(DNSSDService sref, DNSSDFlags flags, uint ifIndex, string fullName, DNSSDRRType rrtype, DNSSDRRClass rrclass, object rdata, uint ttl)
         {
-            if(m_addressers.ContainsKey(fullName))
-            {
-                m_addressers[fullName]?.Stop();
-                m_addressers[fullName] = null;
-                m_addressers.Remove(fullName);
-            }
+            if (!m_runPending)
+            {
+                return;
+            }
+            StopOperation(TakeHostQuery(fullName));
             PeerData peerData = m_workManager.PickupPeerDataFrom(fullName);
             if (peerData != null)
             {
@@ -178,6 +175,16 @@
         void eventManager_OperationFailed(DNSSDService service, DNSSDError error)
         {
             Log.Message("WiFiDiscoveryComponent Bonjour service Error" + error.ToString());
+            if (m_browser != null && object.ReferenceEquals(service, m_browser))
+            {
+                // Without its browse the scan finds nothing more, so it is ended and the next
+                // start opens a new browse.
+                StopWifiDiscoveryScan();
+            }
+            else
+            {
+                CloseFailedOperation(service);
+            }
         }
         /// <summary>
         /// A lost service is removed with temporaryRemove set, so a peer that had reached the final
@@ -187,6 +194,8 @@
         {
             try
             {
+                CloseResolve(serviceName);
+                CloseQuery(serviceName);
                 m_workManager.RemovePeerData(serviceName, true);
             }
             catch (Exception ex)
@@ -222,6 +231,7 @@
         /// <summary>
         /// This does nothing unless a start created the service. The browse is stopped before the
         /// service that started it, and both flags are reset so the next start opens a new browse.
+        /// Resolves and address queries still pending are closed last.
         /// </summary>
         public void StopWifiDiscoveryScan()
         {
@@ -235,12 +245,180 @@
                     m_service = null;
                     m_runPending = false;
                     m_browsePending = false;
+                    // m_runPending is already false here, so nothing can be registered after this.
+                    CloseAllOperations();
                     Log.Message("Wifi Discovery stop scanning...");
                 }
             }
             catch (Exception ex)
             {
                 Log.Message("----StopWifiDiscoveryScan() " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Registers a started resolve and stops an earlier one for the same name. When the scan is
+        /// no longer running, the new resolve is stopped instead and false is returned.
+        /// </summary>
+        private bool KeepResolve(string serviceName, DNSSDService resolver)
+        {
+            DNSSDService stale = resolver;
+            bool kept = false;
+            lock (cs_ServiceResolver)
+            {
+                if (m_runPending)
+                {
+                    m_resolvers.TryGetValue(serviceName, out stale);
+                    m_resolvers[serviceName] = resolver;
+                    kept = true;
+                }
+            }
+            StopOperation(stale);
+            return kept;
+        }
+
+        /// <summary>
+        /// Registers a started address query in the same way. A query the service was waiting on
+        /// before is released first, because the service may have moved to another host.
+        /// </summary>
+        private bool KeepQuery(string serviceName, string hostName, DNSSDService query)
+        {
+            CloseQuery(serviceName);
+            DNSSDService stale = query;
+            bool kept = false;
+            lock (cs_ServiceResolver)
+            {
+                if (m_runPending)
+                {
+                    m_addressers.TryGetValue(hostName, out stale);
+                    m_addressers[hostName] = query;
+                    m_awaitedHosts[serviceName] = hostName;
+                    kept = true;
+                }
+            }
+            StopOperation(stale);
+            return kept;
+        }
+
+        private void CloseResolve(string serviceName)
+        {
+            DNSSDService resolver;
+            lock (cs_ServiceResolver)
+            {
+                m_resolvers.TryGetValue(serviceName, out resolver);
+                m_resolvers.Remove(serviceName);
+            }
+            StopOperation(resolver);
+        }
+
+        /// <summary>
+        /// Ends the wait of one service. The query itself stays open while another service still
+        /// waits on the same host.
+        /// </summary>
+        private void CloseQuery(string serviceName)
+        {
+            DNSSDService query = null;
+            lock (cs_ServiceResolver)
+            {
+                string hostName;
+                if (m_awaitedHosts.TryGetValue(serviceName, out hostName))
+                {
+                    m_awaitedHosts.Remove(serviceName);
+                    if (!m_awaitedHosts.ContainsValue(hostName))
+                    {
+                        query = TakeHostQuery(hostName);
+                    }
+                }
+            }
+            StopOperation(query);
+        }
+
+        /// <summary>
+        /// Removes the query for a host together with every wait on it, and returns the handle for
+        /// the caller to stop, or null when there is none.
+        /// </summary>
+        private DNSSDService TakeHostQuery(string hostName)
+        {
+            DNSSDService query;
+            lock (cs_ServiceResolver)
+            {
+                m_addressers.TryGetValue(hostName, out query);
+                m_addressers.Remove(hostName);
+                foreach (string waiting in new System.Collections.Generic.List<string>(m_awaitedHosts.Keys))
+                {
+                    if (m_awaitedHosts[waiting] == hostName)
+                    {
+                        m_awaitedHosts.Remove(waiting);
+                    }
+                }
+            }
+            return query;
+        }
+
+        private void CloseFailedOperation(DNSSDService operation)
+        {
+            string serviceName;
+            string hostName;
+            lock (cs_ServiceResolver)
+            {
+                serviceName = FindOperationKey(m_resolvers, operation);
+                hostName = FindOperationKey(m_addressers, operation);
+                if (serviceName != null)
+                {
+                    m_resolvers.Remove(serviceName);
+                }
+                if (hostName != null)
+                {
+                    TakeHostQuery(hostName);
+                }
+            }
+            if (serviceName != null || hostName != null)
+            {
+                StopOperation(operation);
+            }
+        }
+
+        private void CloseAllOperations()
+        {
+            var operations = new System.Collections.Generic.List<DNSSDService>();
+            lock (cs_ServiceResolver)
+            {
+                operations.AddRange(m_resolvers.Values);
+                operations.AddRange(m_addressers.Values);
+                m_resolvers.Clear();
+                m_addressers.Clear();
+                m_awaitedHosts.Clear();
+            }
+            foreach (DNSSDService operation in operations)
+            {
+                StopOperation(operation);
+            }
+        }
+
+        private static string FindOperationKey(System.Collections.Generic.Dictionary<string, DNSSDService> operations, DNSSDService operation)
+        {
+            foreach (var pair in operations)
+            {
+                if (object.ReferenceEquals(pair.Value, operation))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A handle that fails to stop is only logged, so the remaining ones are still closed.
+        /// </summary>
+        private static void StopOperation(DNSSDService operation)
+        {
+            try
+            {
+                operation?.Stop();
+            }
+            catch (Exception ex)
+            {
+                Log.Message("----StopOperation() " + ex.ToString());
             }
         }
     }
